When a process-policy drain or handoff is cancelled partway through its wait, the exception carries only the generic cancellation text. Nobody can tell whether the wait was stuck on monitoring closing, on a policy callback that never returned, or on the host authority. Make a cancelled wait say which step it was on and which policy callbacks were still running, with how long each had been going. Callers must still see an ordinary cancellation with the same token, and waits that succeed or fail for other reasons must behave as they do today.

A closed drain passes through up to three waits in DrainSourcesAsync. It awaits the closure task, then the change subscription's own drain together with the work task, and finally the authority's closed drain unless preserveAuthority is set. All of them take the same cancellation token. If that token fires, the exception that comes out is identical whichever wait was outstanding, so the one fact a maintainer wants from a stuck shutdown is lost.

The handoff has the same gap on a smaller scale. WaitForDrainAsync awaits observation.Drained and then the authority's process reconciliation, both on the caller's token. Validate, called before and after, reports invalidation and revision changes in useful detail, but a cancellation between those two calls never reaches the second one. A slow handoff therefore ends with less explanation than a refused one.

The root of it is that entered is a plain integer. BeginActivityUnderLock increments it and hands back an anonymous PolicyActivity, and Dispose decrements it. That suffices to know when the last activity ends, but not to say which one is left. No message built at the wait can do better than "one callback is running" while the state is only a number.

So I turn entered into a list of the activities themselves. The three places that compare with zero ask for Count instead, and they keep the same meaning: an empty list is exactly the old zero. I could keep the integer and put a list beside it, which would touch fewer lines, but then two fields describe one fact and must be kept in step. One collection is the safer shape.

A list rather than a set keeps the order in which activities began, so the message names the oldest first, and the oldest is usually the one worth looking at. Removal is linear, which does not matter for the handful of activities I expect at once. PolicyActivity is an ordinary class without its own equality, so Remove finds precisely the instance being disposed.

Each activity needs a name. I let BeginActivityUnderLock take the calling member through CallerMemberName, so its existing call sites compile unchanged and a future one cannot forget to label itself. Passing a hand-written description from each site would read a little better, but it spreads the feature over more of the class for little gain. The member name is enough to find the code that is stuck.

I also record Environment.TickCount64 when the activity is created and report the difference. A callback that has been going for a few milliseconds merely lost a race with the token, while one that has been going for minutes is the culprit. The tick count is monotonic, so a change to the system clock cannot produce a nonsense duration, and it needs no import.

Take a closed drain with one activity left, begun by a member named ScheduleReconciliation 5210 ms earlier, and cancel the token. Under the present lines the combined WhenAll wait ends with a TaskCanceledException reading "A task was canceled." Under the new lines the text is "Process-policy drain was cancelled while waiting for policy callbacks and any change subscription to finish. Still running: ScheduleReconciliation for 5210 ms."

Now take a drain where every callback has finished but the authority does not settle, with preserveAuthority false. Today the cancellation looks no different from the first case. With the change the step is "the host authority to drain" and the second sentence is "No policy callback is running.", which sends the reader away from this class and towards the authority. That contrast is why I report the step as well as the list.

The exception must stay a cancellation. I throw TaskCanceledException with the caller's token and keep the original as the inner exception, so code catching either that type or OperationCanceledException still catches it, and the returned task still ends as cancelled rather than faulted. The session manager holds this object in a field and one of its nested types keeps a PolicyHandoff, so existing callers probably already handle cancellation in that form. A timeout exception or a separate result type would force all of them to change.

The catch applies only when the caller's own token has been cancelled. If the closure faults because the subscription could not be disposed, that exception passes straight through, and so does a cancellation that came from some other token. An invalidated handoff still fails in Validate with its present text, because both Validate calls stay outside the try block.

The list has to be read under gate, since activities are added and removed there. The helper takes the lock only to build a string and calls nothing outside the class while holding it. The drain can run its first stretch while WaitForClosedDrainAsync already holds gate, which is harmless because the lock is reentrant on the same thread. A cancellation continuation may run inline on the thread that cancels, so it still has to be checked that no caller cancels while holding a lock that is also taken beneath gate.

There is one small race to accept. An activity may finish between the token firing and the message being built, in which case it is missing from the list. If it was the last one, the message then says that no callback is running, which is true at the moment it is written. Taking a snapshot before each wait would instead name callbacks that had long since finished, and that misleads more.

A test should hold one callback open, cancel a drain, and check the exception type, its token, the step and the member name, matching the duration loosely. A second should let the callbacks finish while the authority is held, and expect the other step and the sentence about no running callback. The handoff deserves the same pair. Finally, two overlapping activities disposed in either order must complete the drain only after both are gone, which pins the move from counter to list.

@@ -72,9 +72,9 @@
     /// </summary>
     private TaskCompletionSource closure = NewCompletion();
     /// <summary>
-    /// Number of PolicyActivity instances not yet disposed.
-    /// </summary>
-    private int entered;
+    /// PolicyActivity instances not yet disposed, oldest first, so a cancelled wait can name them.
+    /// </summary>
+    private readonly List<PolicyActivity> entered = [];
     /// <summary>
     /// Created on demand by a drain that finds activities still running; completed when the count
     /// reaches zero.
@@ -370,12 +370,14 @@
     private static TaskCompletionSource NewCompletion() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private PolicyActivity BeginActivityUnderLock()
-    {
-        // Must be called under gate; each returned activity decrements the count once, when
+    private PolicyActivity BeginActivityUnderLock(
+        [System.Runtime.CompilerServices.CallerMemberName] string origin = "")
+    {
+        // Must be called under gate; each returned activity takes itself off the list once, when
         // disposed.
-        entered++;
-        return new PolicyActivity(this);
+        var activity = new PolicyActivity(this, origin);
+        entered.Add(activity);
+        return activity;
     }
 
     internal Task WaitForClosedDrainAsync(
@@ -391,7 +393,7 @@
                 "Process-policy monitoring must close before its final drain.");
             // With no activity in flight, the observer part is already complete; otherwise it
             // waits on the shared drained source.
-            var observers = entered == 0 ? Task.CompletedTask :
+            var observers = entered.Count == 0 ? Task.CompletedTask :
                 (drained ??= NewCompletion()).Task;
             // An ordinary turn retains its review authority. Retiring the session asks its
             // authority, which remains independently owned, to drain as the final boundary.
@@ -404,14 +406,46 @@
         Task work, Task<IChangeSubscription>? catalog,
         bool preserveAuthority, CancellationToken cancellationToken)
     {
-        // Waits for CloseMonitoringAsync's outcome first, so a failed disposal surfaces here.
-        await closure.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-        await Task.WhenAll([.. new[] { catalog }.OfType<Task<IChangeSubscription>>().Select(
-            async source => await (await source.WaitAsync(cancellationToken).ConfigureAwait(false))
-                .WaitForClosedDrainAsync(cancellationToken).ConfigureAwait(false)), work])
-            .WaitAsync(cancellationToken).ConfigureAwait(false);
-        if (!preserveAuthority)
-            await Authority.WaitForClosedProcessDrainAsync(cancellationToken).ConfigureAwait(false);
+        // Names the wait in progress, for the message of a cancelled drain.
+        var step = "process-change monitoring to close";
+        try
+        {
+            // Waits for CloseMonitoringAsync's outcome first, so a failed disposal surfaces here.
+            await closure.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            step = "policy callbacks and any change subscription to finish";
+            await Task.WhenAll([.. new[] { catalog }.OfType<Task<IChangeSubscription>>().Select(
+                async source => await (await source.WaitAsync(cancellationToken).ConfigureAwait(false))
+                    .WaitForClosedDrainAsync(cancellationToken).ConfigureAwait(false)), work])
+                .WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (!preserveAuthority)
+            {
+                step = "the host authority to drain";
+                await Authority.WaitForClosedProcessDrainAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            throw CancelledWait("drain", step, exception, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Stays a cancellation carrying the caller's token; only the message tells which step was
+    /// outstanding and which callbacks were still running.
+    /// </summary>
+    private TaskCanceledException CancelledWait(
+        string wait, string step, OperationCanceledException cause, CancellationToken cancellationToken)
+    {
+        string running;
+        lock (gate)
+        {
+            running = entered.Count == 0
+                ? "No policy callback is running."
+                : "Still running: " + string.Join(", ", entered.Select(activity => activity.Describe())) + ".";
+        }
+        return new TaskCanceledException(
+            $"Process-policy {wait} was cancelled while waiting for {step}. {running}",
+            cause, cancellationToken);
     }
 
     internal void ThrowIfDrainReentrant()
@@ -441,13 +475,18 @@
             ThrowIfDrainReentrant();
             var observation = handoff = new HandoffObservation();
             // With no callback in flight, the handoff counts as drained from the start.
-            if (entered == 0) observation.Drained.TrySetResult();
+            if (entered.Count == 0) observation.Drained.TrySetResult();
             return new PolicyHandoff(this, observation);
         }
     }
 
-    private sealed class PolicyActivity(SessionScopePolicies owner) : IDisposable
-    {
+    private sealed class PolicyActivity(SessionScopePolicies owner, string origin) : IDisposable
+    {
+        private readonly long started = Environment.TickCount64;
+        /// <summary>
+        /// The member that began this activity and how long ago, for a cancelled wait's message.
+        /// </summary>
+        internal string Describe() => $"{origin} for {Environment.TickCount64 - started} ms";
         internal bool Disposed { get; private set; }
         internal PolicyActivity? Parent { get; private set; }
         internal void EnterContext()
@@ -465,7 +504,8 @@
                 // The parent is restored only while this activity is still the current one.
                 if (ReferenceEquals(owner.context.Value, this)) owner.context.Value = Parent;
                 // The last activity to finish completes both the drain and the handoff waits.
-                if (--owner.entered == 0)
+                owner.entered.Remove(this);
+                if (owner.entered.Count == 0)
                 {
                     owner.drained?.TrySetResult();
                     owner.handoff?.Drained.TrySetResult();
@@ -504,9 +544,18 @@
             // Checked both before and after waiting: it fails fast, and it also catches changes
             // made during the wait.
             Validate();
-            await observation.Drained.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-            await owner.Authority.WaitForProcessReconciliationAsync(cancellationToken)
-                .ConfigureAwait(false);
+            var step = "policy callbacks to finish";
+            try
+            {
+                await observation.Drained.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+                step = "the host authority to reconcile processes";
+                await owner.Authority.WaitForProcessReconciliationAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw owner.CancelledWait("handoff", step, exception, cancellationToken);
+            }
             Validate();
         }
 
